With type filtering on, the quick binding dropdown offers only entries whose type is identical to the expected one. A List<string> variable is hidden where IEnumerable<string> is expected, and an int is hidden where a double or a nullable int is, although an expression would accept them. Users then have to type the name by hand.

Let a binding opt in, by setting MatchAssignableTypes="True" on the converter in XAML, to also see entries that convert implicitly to the expected type: assignable types and wider numeric types. Bindings that do not set it must keep today's exact matching.

The filter in Convert runs when QBFilterByType is on and values[1] is a type other than object. Inside the Where, an entry of kind Argument is compared by the first generic argument of its type, or by the type itself when it has none, and any other entry with a Value is compared by x.Value.Type. Both comparisons use == against (Type)values[1]. That is type identity, nothing more, so inheritance, interfaces, nullables and numeric widening all count as a mismatch.

This is stricter than what the values can be used for. Take a variable of type List<string> with IEnumerable<string> as the expected type. Today typeof(List<string>) == typeof(IEnumerable<string>) is false and the entry disappears from the list. The same goes for an int variable where a double is expected. In an expression both conversions are implicit, so the filter hides choices that are perfectly good. The special treatment of object in the condition shows the same idea already applied to one type: object accepts everything, but no other base type or interface gets any such allowance.

The obvious move is to replace == with IsAssignableFrom for everybody. I do not want that, because the converter is told only the expected type, not whether the parameter is read or written. For an input, a more specific value is fine. For an output the direction is reversed: a List<string> variable cannot hold whatever IEnumerable<string> an activity produces, and a location reference generally wants the exact type. Some bindings probably serve output parameters, so a looser default would start offering entries there that fail later. Whoever writes the binding knows the direction, so the choice belongs there.

So I make it a property on the converter, MatchAssignableTypes, false unless set. Convert also receives a parameter argument that these bindings could carry the choice in, but that is an untyped object, I would have to invent a string convention for it, and a misspelt value would quietly do nothing. A bool property on the resource is checked by the XAML compiler. It does mean that a view with both input and output parameters needs two converter instances, one with the property set, which seems a fair price for keeping the decision explicit.

Both comparisons then go through one helper, MatchesExpectedType. It returns true on identity first, returns false if the property is off, and only then looks at assignability. With the property off the outcome is exactly the old ==, so existing bindings see the same entries. The unwrapping of arguments stays where it is, in front of the helper, because the thing to compare for an InArgument<List<string>> is still List<string>, whichever rule decides afterwards. The cast of values[1] moves to a local at the top of the branch, so it is done once and not for every entry.

IsAssignableFrom handles base classes, interfaces and generic variance, and it also reports int as assignable to int?. It knows nothing about int to double, because that is a language conversion and not a relation between types. For that I add a small table from a numeric TypeCode to the wider codes it converts to. I restrict it to conversions that are implicit in both C# and VB, since I should not assume which language the expressions use. That leaves decimal without targets, because C# wants a cast from decimal to double, and it leaves char out altogether, because VB does not widen it to a number.

Two details in the widening check need care. Type.GetTypeCode returns the underlying code for an enum, so an int-backed enum would look like an int and be offered for a long; I exclude enums on both sides. On the expected side I unwrap Nullable, so an int is also offered for double?. I do not unwrap it on the entry side: an int? entry has code Object, finds nothing in the table, and stays hidden for double, which is right because it may be empty. An int? for double? would be legal, but I leave it out as rare.

With the new lines and the property set, the List<string> variable with expected IEnumerable<string> fails identity, passes IsAssignableFrom, and is kept. The int variable with expected double fails both of those, then Int32 finds Double among its targets and is kept. In the other direction, a double variable with expected int still drops out, since Double has no row in the table. With the property unset, all three return false, just as they do today.

I keep the rest of the predicate alone. Non-argument entries without a Value are still kept, and the argument branch still reads x.Value directly. The filtered list is still a plain Where over DropdownValues, so the order of what remains does not change and looser matches are not sorted after exact ones. The class comment should mention the property and warn about outputs, because that is where somebody writing a binding will look.

Tests should pin the default first: with the property unset, only identical types pass, for a plain entry and for an InArgument<string> against string. With it set, I want List<string> for IEnumerable<string>, int for int?, int for double and for double?, and the refusals: double for int, int? for double, an enum for long. They need QBFilterByType switched on, and since it is read from the RALVIDORActivityBase class itself, a test should restore it afterwards. What still has to be checked is which existing bindings feed input parameters only, as those are the ones that can turn this on.

@@ -14,9 +14,32 @@
     /// Expects values[0] as a ModelItem wrapping a RALVIDORActivityBase and values[1] as the
     /// expected Type. Each conversion rebuilds the activity's dropdown list: sorted, global
     /// variable entries dropped, then the current ones re-added.
+    /// With type filtering enabled, entries must have exactly the expected type. Set
+    /// MatchAssignableTypes to also offer entries that convert implicitly to it; this suits
+    /// input parameters only, as an output needs a target of the exact type.
     /// </summary>
     public class ComboBoxItemConverter : IMultiValueConverter
     {
+        // Numeric conversions that are implicit in both C# and VB expressions.
+        private static readonly Dictionary<TypeCode, TypeCode[]> WideningTargets = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Byte, new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt16, new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int64, new[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt64, new[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Single, new[] { TypeCode.Double } }
+        };
+
+        /// <summary>
+        /// When true, the type filter also keeps entries whose type is assignable to the expected
+        /// type or widens to it numerically. False by default: only identical types are kept.
+        /// </summary>
+        public bool MatchAssignableTypes { get; set; }
+
         // Multibinding with both the ModelItem (of RALVIDOR Activity) and the expected type to get the 
         // ralvidor activity entry and get the dropdown values
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -52,6 +75,7 @@
                         // than object is given; object accepts every entry.
                         if (RALVIDORActivityBase.QBFilterByType && ( values[1] != null && (Type)values[1] != typeof(Object)))
                         {
+                            Type expectedType = (Type)values[1];
 
                             return val.DropdownValues
                                 .Where(x =>
@@ -61,13 +85,13 @@
                                     // compare as they are.
                                     if (x.ValueType == QuickBindingValues.ValueTypeEnum.Argument)
                                     {
-                                        return (bool)((x.Value.Type.GetGenericArguments().Length > 0
+                                        return MatchesExpectedType(x.Value.Type.GetGenericArguments().Length > 0
                                                 ? x.Value.Type.GetGenericArguments()[0]
-                                                : x.Value.Type) == (Type)values[1]);
+                                                : x.Value.Type, expectedType);
                                     }
                                     if (x.Value != null)
                                     {
-                                        return (bool)(x.Value.Type == (Type)values[1]);
+                                        return MatchesExpectedType(x.Value.Type, expectedType);
                                     }
                                     // Entries without a Value are always kept.
                                     return true;
@@ -88,6 +112,30 @@
             return lst;
         }
 
+        // Identical types always match; implicit conversions count only when asked for.
+        private bool MatchesExpectedType(Type entryType, Type expectedType)
+        {
+            if (entryType == expectedType)
+            {
+                return true;
+            }
+            if (!MatchAssignableTypes)
+            {
+                return false;
+            }
+            return expectedType.IsAssignableFrom(entryType) || WidensTo(entryType, expectedType);
+        }
+
+        // Enums report the type code of their underlying type, so they are ruled out explicitly.
+        private static bool WidensTo(Type entryType, Type expectedType)
+        {
+            Type target = Nullable.GetUnderlyingType(expectedType) ?? expectedType;
+            TypeCode[] wider;
+            return WideningTargets.TryGetValue(Type.GetTypeCode(entryType), out wider)
+                && !entryType.IsEnum && !target.IsEnum
+                && wider.Contains(Type.GetTypeCode(target));
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             return new object[] { value };
